List and GetRecordCount only ever return rows whose language list holds the current Lang. A row entered in one language is therefore missing from the listing and the count in every other language, so nobody can find the rows that still need translating.

Callers should be able to ask for a page, and for the matching count, across all languages. That page should also carry each row's P1999_18_288 value, so it is clear which languages a row already has. Conditions, sorting and paging should work as they do now, and existing calls must return exactly what they return today.

P1999_18_288 is a pipe-delimited list of Lang values, and both List and GetRecordCount filter on it without exception. When a condition is passed, the WHERE text opens with the LIKE test for the current Lang and then adds the condition in parentheses. When there is no condition, the LIKE test is the whole WHERE clause. Neither method has an argument that can relax this.

That filter suits a public listing, but it gets in the way of maintenance. Modify extends the language list when a row is saved in a new language, but someone first has to find the row while working in that language. The listing hides exactly those rows. A caller cannot get around it through the condition argument either, because the condition is joined to the language test with AND and can only narrow the result.

Take Lang "de" and two rows whose lists are "|en|" and "|en|de|". With an empty condition, the present query compares P1999_18_288 with '%|de|%', so List returns the second row only and GetRecordCount gives 1. With the filter switched off there is no WHERE clause at all: the count is 2, and the page holds both rows, with "|en|" and "|en|de|" in the extra column. The first value tells the caller that German is still missing.

With the condition "P1999_18_281>5", the text handed to ParseCondition today is " WHERE P1999_18_288 LIKE '%|de|%' AND (P1999_18_281>5)". In the wider mode it becomes " WHERE (P1999_18_281>5)". I write " WHERE " first and append the language test only when it is wanted, so in the default mode the finished string is character for character what it is now. ParseCondition probably just rewrites the names it finds, so the shorter text should suit it, but that is worth checking against the base class.

I add the choice as an overload of each method with a trailing allLanguages flag, and let the existing signatures delegate with false. An optional parameter on the existing methods would look shorter, but C# does not accept a method with an extra optional parameter as the implementation of an interface member with fewer parameters, and the class most likely implements these two through ICompany. A mutable property on the instance would be worse: the command and reader are already shared state, and a forgotten flag would silently change a later listing.

The consequence is that code holding only an ICompany reference does not see the new overloads until that interface declares them. I leave the interface alone here, because any other implementation of it would have to follow at the same moment. Code that works with Company directly can use the overloads at once.

A wider listing that does not say which languages a row has would be only half useful, so List adds P1999_18_288 to the table when the flag is set. It goes last in the SELECT list on purpose. The reader is consumed by position through fieldCount, and the P1999_18_420 fallback reads DataReader[1] directly, so inserting a column any earlier would shift values into the wrong fields. The column, the SELECT entry and the row assignment all depend on the same flag and have to stay in step. In the default mode the table keeps its present shape, which matters to anything that binds to its columns. I declare the column as string, since the value is plain delimited text.

There are a few edge cases. A row whose language list is null or empty never matches the LIKE test today, but it does appear in the wider mode. A null arrives as DBNull, which a DataRow accepts in a string column. Rows without the current language probably have empty Lang-specific columns, and that is the very gap the caller is looking for. With no condition and no filter, wherePart stays empty and is joined directly to the ORDER BY text, which starts with its own space, so the statement remains valid.

Paging needs no attention of its own. The TOP limit and the skipping work on whatever rows the query returns, so they apply to the larger set in the same way. What does matter is that the count and the page use the same rule; otherwise a pager would show too few or too many pages. So both methods get the flag with the same meaning, and both drop only the language test, never the caller's condition. The opening comment of the file says that both methods filter on the list, so it has to mention the exception.

A test should store the two example rows, set Lang to "de", and check that the old calls give one row, a count of 1 and no P1999_18_288 column. The same calls with allLanguages set to true should give two rows, a count of 2 and the stored lists in that column. A further case should combine the flag with a condition that matches only one row, to show that the condition still narrows the result, and one should leave P1999_18_420 null to confirm that its fallback still yields the P1999_18_281 value.

@@ -5,8 +5,8 @@
  * adds values in the same order as the "?" placeholders in its SQL, and then executes. A row can
  * be reached by the Guid in P1999_18_280 or by the inner id in P1999_18_281. P1999_18_288 holds a
  * pipe-delimited list of Lang values that Add and Modify extend and that List and GetRecordCount
- * filter on. Because the command and reader are shared, one call must finish before the next one
- * starts on the same instance.
+ * filter on, unless the caller asks for all languages. Because the command and reader are shared,
+ * one call must finish before the next one starts on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +292,16 @@
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
+            return List(page, pageSize, condition, sort, false);
+        }
+
+        /// <summary>
+        /// Pages in the same way as the overload above. With allLanguages the rows are not limited
+        /// to the current Lang, and an extra last column P1999_18_288 holds each row's language
+        /// list, so the caller can tell which rows still lack the current one.
+        /// </summary>
+        public DataTable List(int page, int pageSize, string condition, string sort, bool allLanguages)
+        {
             DataTable resultTable = new DataTable();
             resultTable.Columns.Add("P1999_18_280", MapCSType("P1999_18_280"));
             resultTable.Columns.Add("P1999_18_281", MapCSType("P1999_18_281"));
@@ -304,17 +314,25 @@
             resultTable.Columns.Add("P1999_18_419", MapCSType("P1999_18_419"));
             resultTable.Columns.Add("P1999_18_420", MapCSType("P1999_18_420"));
             resultTable.Columns.Add("P1999_18_421", MapCSType("P1999_18_421"));
+            if (allLanguages)
+            {
+                resultTable.Columns.Add("P1999_18_288", typeof(string));
+            }
             Command.Parameters.Clear();
             var wherePart = new StringBuilder();
             if (!string.IsNullOrEmpty(condition))
             {
-                // User conditions are combined with the language filter, and ParseCondition then
-                // rewrites the text in wherePart.
-                wherePart.Append(" WHERE P1999_18_288 LIKE '%|" + Lang + "|%' AND ");
+                // User conditions are combined with the language filter, if there is one, and
+                // ParseCondition then rewrites the text in wherePart.
+                wherePart.Append(" WHERE ");
+                if (!allLanguages)
+                {
+                    wherePart.Append("P1999_18_288 LIKE '%|" + Lang + "|%' AND ");
+                }
                 wherePart.Append("(" + condition + ")");
                 ParseCondition(wherePart, "");
             }
-            else
+            else if (!allLanguages)
             {
                 wherePart.Append(" WHERE " + MapColumn("P1999_18_288") + " LIKE '%|" + Lang + "|%'");
             }
@@ -347,6 +365,11 @@
             sb.Append("," + MapColumn("P1999_18_420"));
             sb.Append("," + MapColumn("P1999_18_421"));
 
+            if (allLanguages)
+            {
+                // Selected last, so the positions of the other columns do not move.
+                sb.Append("," + MapColumn("P1999_18_288"));
+            }
             sb.Append(" FROM " + MapTable("O1999_18"));
             sb.Append(wherePart + sort);
             Command.CommandText = sb.ToString();
@@ -387,6 +410,10 @@
                 row["P1999_18_420"] = DataReader[fieldCount] == DBNull.Value ? DataReader[1] : DataReader[fieldCount];
                 fieldCount++;
                 row["P1999_18_421"] = DataReader[fieldCount++];
+                if (allLanguages)
+                {
+                    row["P1999_18_288"] = DataReader[fieldCount++];
+                }
                 resultTable.Rows.Add(row);
                 added++;
             }
@@ -400,15 +427,28 @@
         /// </summary>
         public int GetRecordCount(string condition)
         {
+            return GetRecordCount(condition, false);
+        }
+
+        /// <summary>
+        /// Counts the rows that List pages through when it is given the same condition and the same
+        /// allLanguages value.
+        /// </summary>
+        public int GetRecordCount(string condition, bool allLanguages)
+        {
             Command.Parameters.Clear();
             var wherePart = new StringBuilder();
             if (!string.IsNullOrEmpty(condition))
             {
-                wherePart.Append(" WHERE P1999_18_288 LIKE '%|" + Lang + "|%' AND ");
+                wherePart.Append(" WHERE ");
+                if (!allLanguages)
+                {
+                    wherePart.Append("P1999_18_288 LIKE '%|" + Lang + "|%' AND ");
+                }
                 wherePart.Append("(" + condition + ")");
                 ParseCondition(wherePart, "");
             }
-            else
+            else if (!allLanguages)
             {
                 wherePart.Append(" WHERE " + MapColumn("P1999_18_288") + " LIKE '%|" + Lang + "|%'");
             }
